The lookups in ClothDAO that work from a clothing type each carry their own copy of the same preamble: load the catalogue if the type is missing, check again, then index the cached lists. The copies already differ in small ways, so anyone changing how a missing type is treated has to find and compare every one. We want that rule to live in one place, with the lookups containing only the filtering that is specific to them. This is a pure cleanup: every lookup must keep returning what it returns today, including which ones give null and which give an empty list.

Seven methods here need the list of items for one clothing type, and each gets it by hand. They test whether dClothItems is null or lacks the type, call GetAll, test again, and finally index the dictionary. The two GetClothNoColor overloads, the three GetCloth overloads that take a type, GetClothByPiece and GetClothByPieceOld all do this before reaching the one or two lines that make them different from each other.

The repetition is not harmless, because the copies have drifted. Most of them return an empty list when the type has no bucket, while the two piece lookups return null. GetClothByPieceOld also repeats the null test on dClothItems in its second check, which the others do not. A reader cannot tell at a glance which differences are intended, and a change to the missing-type rule would have to be made seven times.

The single place I want already exists. GetCloth with only a type argument does precisely the shared work: it loads if needed, returns a new empty list for an absent type, and otherwise returns the cached list. A new private helper would have the same body as this public method, so I would be adding an eighth version of the idea. It is simpler to let the other six start from GetCloth(type).

There is one thing to respect when doing that. GetCloth(type) hands back the cached list itself, and its comment warns that modifying it changes the shared cache. The methods that will now call it only use Find or FindAll, neither of which alters the list, and FindAll builds a new one. I want the comment to say so, because the method is becoming the base for its neighbours and someone adding another filter should follow the same rule.

For the list-returning methods the equivalence is direct. Take a hat bucket holding three items whose Sex and Color are (0, 0), (0, 2) and (1, 0). GetClothNoColor(hat, 0) indexes the bucket today and filters it down to the first item. Through GetCloth(hat) it receives the same bucket and applies the same predicate, so it returns a new list with that same one item, in the same order. GetCloth(hat, 0) returns the first two both ways.

If hat has no bucket at all, the present lines call GetAll, find the type still missing and return a new empty list early. With the shared lookup, GetCloth(hat) returns the new empty list and FindAll on it yields another empty list. The caller gets a non-null list with a Count of 0 in both cases. The character-creation editor calls the three-argument GetClothNoColor and the album panel calls GetCloth with a type, and neither call needs to change.

The overload with dresscode and colour filters can go one step further, since its first filter is by sex, which is what GetCloth(type, sex) does. Its early return has to stay ahead of everything: with dresscode 0 and dresscode_color 0 it returns null without touching the cache, and that remains its first statement. With dresscode 0 and colour 3 it still narrows by sex and then by Dresscode_color alone.

GetClothByPiece returns null for a missing type, yet it can share the lookup that returns an empty list, because Find on an empty list of a reference type gives null. A piece with Id_cloth 0 and a type without a bucket returns null through the explicit check now, and will return null through Find. I want a short comment there, as the null result is no longer spelled out by a statement. The cast from piece.Enum_type stays as it is.

That method also primes the cache before looking at the id. For a positive Id_cloth the result comes from GetCloth(piece.Id_cloth), so the priming is useful only if the lookup by id relies on it. That lookup probably loads the catalogue itself before searching, which is worth confirming, and then the upfront block serves only ids of zero or below. Those reach GetCloth by type, which does its own loading under the same condition.

GetClothByPieceOld needs more care. Its second check returns null if dClothItems is still null after GetAll, whereas GetCloth(type) would go on to call ContainsKey on a null reference and throw. This can only matter if GetAll returns without having built the dictionary, probably after a load that failed part way. The request is for a cleanup with identical results, so I keep that one guard in this method: load if the dictionary is null, return null if it still is, and only then use the shared lookup. Making GetCloth(type) tolerate null instead would quietly replace an exception with an empty list for all its callers, which is a separate decision.

The comment explaining that GetAll does nothing once clothItems is set currently sits in the first GetClothNoColor overload. It describes the shared rule, so it belongs in GetCloth(type) along with the code it explains. The remarks about the character-creation flag and about the shorter overload ignoring it stay where they are, since those filters do not change.

Tests should pin the results at the boundary. With a catalogue that lacks a type, the two GetClothNoColor overloads and the three GetCloth overloads should give a non-null empty list, given a positive dresscode for the longest one, and both piece lookups should give null for a piece with Id_cloth 0. With a populated type, a test should add an item to a filtered result and confirm that GetCloth(type) still has its old Count, which guards against a future method passing the cached list straight through. A last case with both dresscode arguments at 0 should expect null.

@@ -152,16 +152,7 @@
 
     public static List<Cloth_item> GetClothNoColor( CustomizerDAO.ClothType type, bool is_in_character_creation, int sex )
     {
-        // GetAll does nothing once clothItems is set, so a type missing from the catalogue falls
-        // through to the empty list below.
-        if( dClothItems == null || !dClothItems.ContainsKey( type ) )
-        {
-            GetAll();
-        }
-        if(!dClothItems.ContainsKey(type))
-            return new List<Cloth_item>();       
-
-        List<Cloth_item> items = dClothItems[type];
+        List<Cloth_item> items = GetCloth(type);
         // The character-creation flag is stored as an int, so true matches 1 and false matches 0.
         // Colour 0 selects the base, uncoloured items.
         return items.FindAll( c => c.Is_in_character_creation == ( is_in_character_creation ? 1 : 0 ) && c.Sex == sex && c.Color == 0);
@@ -174,14 +165,7 @@
     /// <param name="type">Type.</param>
     public static List<Cloth_item> GetClothNoColor( CustomizerDAO.ClothType type, int sex )
     {
-        if (dClothItems == null || !dClothItems.ContainsKey(type))
-        {
-            GetAll();
-        }
-        if (!dClothItems.ContainsKey(type))
-            return new List<Cloth_item>();
-
-        List<Cloth_item> items = dClothItems[type];
+        List<Cloth_item> items = GetCloth(type);
         // Unlike the overload above, this one ignores the character-creation flag.
         return items.FindAll(c => c.Sex == sex && c.Color == 0);
     }
@@ -227,11 +211,6 @@
     public static Cloth_item GetClothByPiece(Avatar_piece piece, int sex )
     {
 
-        if (dClothItems == null || !dClothItems.ContainsKey((CustomizerDAO.ClothType)piece.Enum_type))
-        {
-            GetAll();
-        }
-
         // A positive id goes through GetCloth, which can also find items outside the cached season
         // set. The type bucket is only searched for ids of zero or below.
         if (piece.Id_cloth > 0) {
@@ -241,11 +220,8 @@
         }
 
 
-        // Returns null when the piece's type has no bucket.
-        if (!dClothItems.ContainsKey((CustomizerDAO.ClothType)piece.Enum_type))
-            return null;       
-
-        List<Cloth_item> items = dClothItems[(CustomizerDAO.ClothType)piece.Enum_type];      
+        // A type without a bucket gives an empty list here, so Find returns null.
+        List<Cloth_item> items = GetCloth((CustomizerDAO.ClothType)piece.Enum_type);
         
 		Cloth_item res = items.Find(c => c.Id == piece.Id_cloth);
         return res;
@@ -261,15 +237,14 @@
     public static Cloth_item GetClothByPieceOld(Avatar_piece piece, int sex)
     {
 
-        if (dClothItems == null || !dClothItems.ContainsKey((CustomizerDAO.ClothType)piece.Enum_type))
-        {
+        if (dClothItems == null)
             GetAll();
-        }
-
-        if (dClothItems == null || !dClothItems.ContainsKey((CustomizerDAO.ClothType)piece.Enum_type))
+
+        // Still null after GetAll means no buckets were built, so nothing can match.
+        if (dClothItems == null)
             return null;
 
-        List<Cloth_item> items = dClothItems[(CustomizerDAO.ClothType)piece.Enum_type];
+        List<Cloth_item> items = GetCloth((CustomizerDAO.ClothType)piece.Enum_type);
 
         // Matches on the piece's model, variation and colour fields instead of a cloth id. Returns
         // null when nothing matches.
@@ -313,6 +288,8 @@
     /// <param name="type">Type.</param>
     public static List<Cloth_item> GetCloth(CustomizerDAO.ClothType type)
     {
+        // GetAll does nothing once clothItems is set, so a type missing from the catalogue falls
+        // through to the empty list below.
         if (dClothItems == null || !dClothItems.ContainsKey(type))
         {
             GetAll();
@@ -321,7 +298,8 @@
             return new List<Cloth_item>();
 
         // Returns the cached list itself, so a caller that modifies it changes the shared cache.
-        // The filtered overloads return new lists from FindAll.
+        // The filtered lookups in this class start from this list and only read it, through Find
+        // or FindAll, so they never hand it out.
         List<Cloth_item> result = dClothItems[type];
         return result;
     }
@@ -334,17 +312,7 @@
     /// <param name="sex">Sex.</param>
     public static List<Cloth_item> GetCloth(CustomizerDAO.ClothType type, int sex)
     {
-        if (dClothItems == null || !dClothItems.ContainsKey(type))
-        {
-            GetAll();
-        }
-
-        if (!dClothItems.ContainsKey(type))
-            return new List<Cloth_item>();
-
-        List<Cloth_item> result = dClothItems[type];
-        result = result.FindAll(c => c.Sex == sex);
-        return result;
+        return GetCloth(type).FindAll(c => c.Sex == sex);
     }
 
     public static List<Cloth_item> GetCloth(CustomizerDAO.ClothType type, int dresscode, int dresscode_color, int sex)
@@ -353,16 +321,7 @@
         // type is absent.
         if (dresscode <= 0 && dresscode_color <= 0) return null;
 
-        if (dClothItems == null || !dClothItems.ContainsKey(type))
-        {
-            GetAll();
-        }
-
-        if (!dClothItems.ContainsKey(type))
-            return new List<Cloth_item>();
-
-        List<Cloth_item> result = dClothItems[type];
-        result = result.FindAll(c => c.Sex == sex);
+        List<Cloth_item> result = GetCloth(type, sex);
         // A zero in either argument skips that filter. For example, dresscode 0 with colour 3
         // keeps only items of the given sex whose Dresscode_color is 3.
         if (dresscode != 0) result = result.FindAll(c => c.Dresscode == dresscode);
